Most address rules in these tests are pinned by a single sample. Word-device file names are checked at 1500 and 1234 only, so nothing exercises a chunk edge or the difference between hex and decimal chunk names. Only two bits of the packed M row are read. File guessing from SQL is checked for one D query. The history limit and the change-rate window are each probed once. A regression at any of these edges would pass unnoticed. The tests should cover each rule at its boundaries, using the behaviour the existing comments already describe.

The tests set out a handful of address rules, and each of them is pinned at one point. The comment in DbFilePathsFollowTheChunkNamingAndFallBackToTheBitFile states that word devices fall into a chunk of address / 100. W writes that chunk as four hex digits and D writes it as four decimal digits. The only checks are W 1500 giving W_000F and D 1234 giving D_0012. Neither sits near a chunk edge. Chunk 15 is also a value where the hex spelling differs from the decimal one, so a bug that formats W chunks in decimal, or D chunks in hex, shows up there but nowhere near a boundary.

The cleanest way to cover the edges is an xunit Theory. It takes a device, an address and an expected file name, and compares folder.File(file) with db.GetDbFilePath(device, address) on an empty LogFolder. The existing test already shows that word paths are built whether or not the file exists, so the theory needs no rows in the folder. I choose InlineData over extending the existing Fact because each edge then reports on its own, and the existing test keeps its focus on the bit-file fallback.

The rows follow straight from the rule as the comment states it. W 0 and W 99 both give W_0000, and W 100 gives W_0001. W 1599 is chunk 15, or W_000F, and W 1600 is chunk 16, written as W_0010. W 1000 is chunk 10, which in hex is W_000A. D 1000 is also chunk 10, but in decimal it is D_0010. This pair shows best whether the two formats stay apart. W 0x1F0 is 496, chunk 4, and matches the W_0004 file the query test already uses. On the D side, 0 and 99 give D_0000 and 100 gives D_0001. The pairs 1299/1300 give D_0012/D_0013 and mark the upper edge of the chunk holding the existing 1234 sample, and 9999 gives D_0099, the chunk of the largest four-digit address. Under the present code every one of these should already hold. The theory is there to keep them holding.

The packed bits get the same treatment. The comment says the M row at 30 spans addresses 30 to 39 and that 128 sets only bit 7, yet only M37 and M36 are read. I add a loop from 30 to 39 that expects 1 at address 37 and 0 everywhere else. It checks the first and last positions of the row, M30 and M39. A wrong bit order, an off-by-one in the offset, or a row width assumed too small would all fail there.

The end of the row needs a neighbour to be meaningful. A lone row would only test that reads stop somewhere. So I add a second M row at 40 with the value 1, which by the same rule sets only its bit 0. M40 must then read 1 and M41 must read 0, while M39 stays 0 inside the loop. If the service wrongly treated M40 as an eleventh bit of the row at 30, it would read bit 10 of 128, which is clear, and report 0 where 1 is expected. If it picked the row at 40 for M39, it would read a negative offset. Both mistakes are caught. The new row goes into the same PlcDeviceLog_M_0000.db file, so the file lookup stays the one the test already relies on. The existing asserts for M37 and M36 are untouched.

GuessDbFileFromSql is checked only for a lower-case D query at address 100. The test then runs five queries without a file and notes that each one goes to the file matching its table and address. Those results probably rest on the same guessing, but the guess itself is never compared for the second D chunk, for the hex W addresses, or for the comment table. I add direct comparisons: address 250 resolves to D_0002, StartAddressHex '10' to W_0000, and '1F0' to W_0004. The last two matter because the hex string has to be parsed as hex. Read as decimal, '10' would still land in W_0000 by luck, but '1F0' would not parse at all.

For the comment table I compare the guess for the DeviceComments query with folder.File("DeviceComments.db"). The test's own comment says comment queries go to that file. LoggerApi.Comment is handed folder.Path, so the file probably sits in the same folder. That is the one assumption here that still has to be checked against the service. If it lives elsewhere, the expected path is the thing to adjust, not the check.

The history test asks for a limit of 2 and gets 6, then 4. That shows truncation and ordering, but not that the window alone excludes the value 100 from two hours back. With a limit of 2 the 100 could never appear anyway. I add a second call with a limit of 10 over the same hour. It must return 6, 4 and 2, newest first, and nothing else. This is the case that actually tests the lower bound of the window. The samples sit 10, 20 and 30 minutes back against a 60-minute window, and the excluded one is at 120 minutes. The margins are wide enough that the time between MinutesAgo and DateTime.Now cannot flip a result.

The change rate is checked at one hour, which gives 200, and at fifteen minutes, which gives null. Both windows start from the very first sample or hold just one. I add a twenty-five-minute window, which contains the samples at 20 and 10 minutes, so the values 4 and 6. The comment says the rate is measured from the oldest sample in the window, so this gives (6 − 4) / 4 × 100 = 50. If the service instead measured from the oldest sample overall, it would return −94. If it measured from the newest pair in some other way, the base would not be 4. The quotient 2 / 4 is 0.5, exact in floating point, so comparing with 50 is safe, in the same way as the existing comparison with 200.

I leave the statistics alone. A two-sample window would give a standard deviation of the square root of 2, which needs a tolerance the current asserts do not use. A three-hour change rate of (6 − 100) / 100 would also not be an exact binary fraction. Neither adds an edge that the other cases miss.

Everything the new code calls already appears in the file in the same shape: LogFolder.Add, folder.File, folder.Path, GetDbFilePath with an int address, GuessDbFileFromSql, GetLatestDeviceData with a string address, GetDeviceHistory with a limit, and GetDeviceChangeRate with a TimeSpan. Theory and InlineData come from the same xunit library that supplies Fact, so no import is needed. No existing assertion is dropped or loosened. The only change to existing setup is the extra M row, and it leaves every earlier read unaffected.

To sum up what is pinned: word chunk names must break at each multiple of 100 and keep hex and decimal spelling apart. Every bit of a packed row must read from its own position and never spill into the next row. The guessed file must follow hex and decimal addresses and the comment table. History must respect the window when the limit does not cut it short. The change rate must use the oldest sample inside the window, not the oldest overall.

@@ -24,6 +24,9 @@
         folder.Add("PlcDeviceLog_W_000F.db", "W", 0x5DC, 7, "2026-12-01 10:00:00.000");
         // An M row spans addresses 30 to 39. The value 0b0010000000 is 128, so only bit 7 is set.
         folder.Add("PlcDeviceLog_M_0000.db", "M", 30, 0b0010000000, "2026-12-01 10:00:00.000");
+        // The next row starts at 40 and sets only its bit 0, so M40 is set while M39, the last bit
+        // of the row before, stays clear.
+        folder.Add("PlcDeviceLog_M_0000.db", "M", 40, 1, "2026-12-01 10:00:00.000");
         var service = new DeviceDataService(new DatabaseService(folder.Path, true));
 
         var d = service.GetLatestDeviceData("D", "150");
@@ -33,6 +36,14 @@
         // M37 is bit 37 − 30 = 7 of the row, which is set. M36 is bit 6, which is clear.
         Assert.Equal(1, service.GetLatestDeviceData("M", "37")!.Value);
         Assert.Equal(0, service.GetLatestDeviceData("M", "36")!.Value);
+        // Across the whole row, from its first bit M30 to its last bit M39, only M37 reads as set.
+        for (var address = 30; address <= 39; address++)
+        {
+            Assert.Equal(address == 37 ? 1 : 0, service.GetLatestDeviceData("M", address.ToString())!.Value);
+        }
+        // M40 is read from the next row, not as an eleventh bit of the row at 30.
+        Assert.Equal(1, service.GetLatestDeviceData("M", "40")!.Value);
+        Assert.Equal(0, service.GetLatestDeviceData("M", "41")!.Value);
     }
 
     [Fact]
@@ -71,6 +82,31 @@
         Assert.Equal(folder.File("PlcDeviceLog_Bit.db"), db.GetDbFilePath("Y", 0));
     }
 
+    // Word chunks break at every multiple of 100. W spells the chunk in hex and D in decimal, so
+    // W 1000 and D 1000 share chunk 10 but are named W_000A and D_0010.
+    [Theory]
+    [InlineData("W", 0, "PlcDeviceLog_W_0000.db")]
+    [InlineData("W", 99, "PlcDeviceLog_W_0000.db")]
+    [InlineData("W", 100, "PlcDeviceLog_W_0001.db")]
+    [InlineData("W", 0x1F0, "PlcDeviceLog_W_0004.db")]
+    [InlineData("W", 1000, "PlcDeviceLog_W_000A.db")]
+    [InlineData("W", 1599, "PlcDeviceLog_W_000F.db")]
+    [InlineData("W", 1600, "PlcDeviceLog_W_0010.db")]
+    [InlineData("D", 0, "PlcDeviceLog_D_0000.db")]
+    [InlineData("D", 99, "PlcDeviceLog_D_0000.db")]
+    [InlineData("D", 100, "PlcDeviceLog_D_0001.db")]
+    [InlineData("D", 1000, "PlcDeviceLog_D_0010.db")]
+    [InlineData("D", 1299, "PlcDeviceLog_D_0012.db")]
+    [InlineData("D", 1300, "PlcDeviceLog_D_0013.db")]
+    [InlineData("D", 9999, "PlcDeviceLog_D_0099.db")]
+    public void WordDeviceChunksBreakEveryHundredAddresses(string device, int address, string file)
+    {
+        using var folder = new LogFolder();
+        var db = new DatabaseService(folder.Path, true);
+
+        Assert.Equal(folder.File(file), db.GetDbFilePath(device, address));
+    }
+
     [Fact]
     public void QueriesRunOnTheFileGuessedFromTheSql()
     {
@@ -84,6 +120,11 @@
 
         // The lower-case SQL shows that table and column names are matched without regard to case.
         Assert.Equal(folder.File("PlcDeviceLog_D_0001.db"), db.GuessDbFileFromSql("select WordsText from plc_d where startaddress=100"));
+        Assert.Equal(folder.File("PlcDeviceLog_D_0002.db"), db.GuessDbFileFromSql("SELECT WordsText FROM Plc_D WHERE StartAddress = 250"));
+        // W addresses in the SQL are hex: '10' is 16 and stays in W_0000, while '1F0' is 496 and
+        // lands in W_0004.
+        Assert.Equal(folder.File("PlcDeviceLog_W_0000.db"), db.GuessDbFileFromSql("SELECT WordsText FROM Plc_W WHERE StartAddressHex = '10'"));
+        Assert.Equal(folder.File("PlcDeviceLog_W_0004.db"), db.GuessDbFileFromSql("SELECT WordsText FROM Plc_W WHERE StartAddressHex = '1F0'"));
         // No file is passed, so each query goes to the file matching its table and address. The
         // values come back as text because D and W rows keep them in WordsText.
         Assert.Equal("7", db.ExecuteQuery("SELECT WordsText FROM Plc_D WHERE StartAddress = 100").Rows[0][0]);
@@ -93,6 +134,7 @@
         Assert.Equal("6", db.ExecuteQuery("SELECT WordsText FROM Plc_W WHERE StartAddressHex = '1F0'").Rows[0][0]);
         // Comment queries go to DeviceComments.db, written here through LoggerApi.Comment.
         Assert.Equal("温度", db.ExecuteQuery("SELECT Comment FROM DeviceComments WHERE DeviceType = 'D'").Rows[0][0]);
+        Assert.Equal(folder.File("DeviceComments.db"), db.GuessDbFileFromSql("SELECT Comment FROM DeviceComments WHERE DeviceType = 'D'"));
     }
 
     [Fact]
@@ -110,11 +152,18 @@
         var history = service.GetDeviceHistory("D", "10", DateTime.Now.AddHours(-1), DateTime.Now, 2);
         // With a limit of 2, the history returns the newest samples first: 6, then 4.
         Assert.Equal(new[] { 6, 4 }, history.Select(d => d.Value));
+        // A limit above the sample count returns every sample in the window, still newest first,
+        // and still leaves out the value 100 from two hours back.
+        var fullHistory = service.GetDeviceHistory("D", "10", DateTime.Now.AddHours(-1), DateTime.Now, 10);
+        Assert.Equal(new[] { 6, 4, 2 }, fullHistory.Select(d => d.Value));
         // Over one hour the change is (6 − 2) / 2 × 100 = 200 percent, measured from the oldest
         // sample in the window.
         Assert.Equal(200, service.GetDeviceChangeRate("D", "10", TimeSpan.FromHours(1)));
         // Fifteen minutes holds only the value 6, so no rate can be formed and the result is null.
         Assert.Null(service.GetDeviceChangeRate("D", "10", TimeSpan.FromMinutes(15)));
+        // Twenty-five minutes holds 4 and 6, so the rate is (6 − 4) / 4 × 100 = 50 percent, again
+        // measured from the oldest sample that lies inside the window.
+        Assert.Equal(50, service.GetDeviceChangeRate("D", "10", TimeSpan.FromMinutes(25)));
         // For 2, 4 and 6 the mean is 4. The squared deviations sum to 8, and 8 / (3 − 1) = 4 gives
         // a standard deviation of 2, so this is the sample form. A three-hour window also takes in
         // 100, giving four samples.
